Screens that show one punch card, such as a card's detail view after a stamp is added, can only ask the punch card service for the user's whole list. Each of them then has to search that list for its own card and decide what to do when the card is missing. The service should be able to deliver a single card of a user by its Guid. It should honour the same fresh-or-cached choice, reuse the data already cached for the list, and report clearly when the card is not there.

Today the service has one way to load cards. GetPunchCards takes fetchNew, a solution id, a user Guid and a callback that receives an IList of LoyaltyAppPunchCardModel. With fetchNew true it awaits GetServiceOrCacheValue under the key "PunchCardService|GetPunchCards|" + solutionId + "|" + loyaltyUserGuid with a 30-minute duration, then calls the callback once. Otherwise it hands the callback to GetCacheThenServiceValue under the same key, and that method decides when and how often to call it. The loader behind both is GetPunchCardsAsync, a GET to loyaltyApp/PunchCard/Get. Nothing narrows the result to one card, even though every card carries a PunchCardGuid that makes it identifiable.

The program's view models hold one LoyaltyAppPunchCard each and work out totals, used stamps and the barcode from that single model. A view that wants to refresh its card has to load the full list and search it by hand. Every such caller would repeat the lookup, and each one would make its own choice about a card that has disappeared, for example one the server no longer returns.

I want a single-card entry point that sits on top of GetPunchCards instead of next to it. It takes the same fetchNew, solutionId and loyaltyUserGuid plus the card's Guid, and a callback that receives one LoyaltyAppPunchCardModel. Internally it calls GetPunchCards with a small wrapping callback that finds the card and forwards it. This way it shares the cache key and therefore the cached entry, it follows both branches' timing without copying their logic, and it sends no extra request. The other option the code suggests is a new server route or a second GET built like GetPunchCardsAsync with a card Guid in the request data. I reject that. It would depend on an endpoint I have no reason to think exists, and it would need a cache key of its own that goes stale independently of the list.

Callback frequency matters on the cache-then-service path. GetCacheThenServiceValue probably calls its callback once with cached data and again with fresh data. The wrapper forwards every call, so a detail view first shows the cached card and then the refreshed one, exactly as the list views behave. On the fetchNew path the callback runs once.

The missing-card case gets an explicit answer: the callback receives null. That happens when the list has no card with the given Guid. It also happens when the list itself is null, which is plausible because GetPunchCardsAsync returns the full ExchangeResult, failures included, and the cache layer may deliver nothing on failure. I keep that check in a small private static helper that uses FirstOrDefault and skips null entries in the list. Null tells the caller "no card". Throwing would be worse, because the exception would surface inside a callback invoked by the cache layer, far from the caller.

Two examples. Say solutionId is 5 and the user is some Guid U. The user's cached list holds cards with Guids A and C, and the caller asks for C with fetchNew true. Today the only option is GetPunchCards, which hands the caller the two-element list and leaves the search to it. With the new method, the lookup reads the entry "PunchCardService|GetPunchCards|5|" followed by U and calls the callback once with the card whose PunchCardGuid is C. If the caller asks for Guid B instead, the callback receives null. If the request failed and the delivered list is null, the callback also receives null rather than the caller dereferencing a null list.

The file needs a using for System.Linq so FirstOrDefault is available. The header comment lists what the class offers, and the summary on GetPunchCards says how its key is shared, so both get a sentence about the single-card lookup reading the same entry. GetPunchCards and GetPunchCardsAsync keep their signatures and behaviour. The interface implementation is untouched. The new method is an addition on the class, so it can be exposed through the interface later without breaking anything now. The model class keeps every property as it is, so deserialization and the cached format do not change.

Guid.Empty needs no special case. It simply matches no card unless the server returned a card with an empty Guid, in which case returning that card is correct. If the list holds duplicate Guids, the first one wins, which matches the list order the server sent.

A test should pin down four things with a fake cache service. The wrapper passes the matching card for a known Guid. It passes null for an unknown Guid and for a null list. It forwards each invocation when the cache-then-service path calls back twice. A fourth check should confirm that the key passed to the cache is the same one GetPunchCards uses.

@@ -3,10 +3,12 @@
  * IWeltaRioExchangeService, with ICacheService choosing between cached and fresh data.
  * GetPunchCards picks the cache strategy and delivers the cards through a callback.
  * GetPunchCardsAsync performs the actual GET and is handed to the cache as its loader.
+ * GetPunchCard delivers one card by its PunchCardGuid, looked up in the list GetPunchCards loads.
  * LoyaltyAppPunchCardModel is the card shape the response is deserialized into.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LoyaltyApp.Infrastructure.Services.PunchCard
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Both branches use the same key, e.g. "PunchCardService|GetPunchCards|5|" followed by the
-        /// user Guid, so both read and write one cache entry per solution and user.
+        /// user Guid, so both read and write one cache entry per solution and user. GetPunchCard
+        /// goes through this method and therefore reads the same entry.
         /// </summary>
         public async Task
             GetPunchCards(bool fetchNew, int solutionId, Guid loyaltyUserGuid, Action<IList<LoyaltyAppPunchCardModel>> resultMethod)
@@ -49,6 +52,31 @@
                                                              async () => { return await GetPunchCardsAsync(solutionId, loyaltyUserGuid); }
                                                            , resultMethod);
             }
+        }
+
+        /// <summary>
+        /// Delivers a single punch card of the user, found by its PunchCardGuid in the list that
+        /// GetPunchCards loads, so the same cache entry and strategy are used and no extra request
+        /// is made. resultMethod is called as often as GetPunchCards calls its own callback, with
+        /// null when the list is missing or holds no card with that Guid.
+        /// </summary>
+        public async Task
+            GetPunchCard(bool fetchNew, int solutionId, Guid loyaltyUserGuid, Guid punchCardGuid, Action<LoyaltyAppPunchCardModel> resultMethod)
+        {
+            await GetPunchCards(fetchNew, solutionId, loyaltyUserGuid, punchCards =>
+            {
+                resultMethod.Invoke(FindPunchCard(punchCards, punchCardGuid));
+            });
+        }
+
+        private static LoyaltyAppPunchCardModel FindPunchCard(IList<LoyaltyAppPunchCardModel> punchCards, Guid punchCardGuid)
+        {
+            if (punchCards == null)
+            {
+                return null;
+            }
+
+            return punchCards.FirstOrDefault(punchCard => punchCard != null && punchCard.PunchCardGuid == punchCardGuid);
         }
 
         /// <summary>
